Stopping an update while a POST is still sending its body does nothing until that phase ends. The wait for the request stream never looks at the update context's stop request, so a slow or unreachable server can hold the user for the whole 45-second timeout before the stop takes effect. If the POST expects no reply, the stop may not be honoured by the transfer at all. A confirmed stop should cancel a POST promptly whether it is sending or receiving, and it should end in the same cancellation exception the reply phase already uses.

Post sends a request in two phases. First it calls BeginGetRequestStream and spins in a loop that sleeps 100 ms at a time until commandCallback sets requestDone. Then, only if outputData is not null, it calls BeginGetResponse and waits for responseDone. Only the second loop reads context.StopRequested. It aborts the request and clears Paused, waits for the callback to finish, and throws UpdateContext.UpdateCancelledException. The doc comment states the gap directly: the request phase is not checked for cancellation.

The cost is real, because the request carries Timeout = 45000. Suppose the update server accepts the connection slowly or not at all. Today a user who presses stop two seconds into BeginGetRequestStream still waits until the callback fires, which can take up to 45 seconds. After that, one of two things happens. If outputData is not null, the reply loop finally reads StopRequested and cancels. If it is null, Post simply returns or throws the connection error, and whatever the caller does next decides the outcome. Under the new code the same stop is noticed on the next 100 ms pass, after any confirmation the context shows. The request is aborted, and Post throws UpdateCancelledException once the callback has finished.

I want the request loop to mirror the reply loop exactly rather than invent a different scheme. The comment in the reply loop notes that reading StopRequested clears the pending request and may show a dialog, so it must be read once per pass. The new loop follows the same rule. After the stop is confirmed it calls request.Abort(). That makes the pending BeginGetRequestStream complete, so EndGetRequestStream or the Write inside commandCallback throws. The WebException branch then records an error, and the finally block closes the stream and sets requestDone. The loop waits for that flag before throwing, which keeps the same guarantee the reply phase gives: nothing is still holding the stream when the exception reaches the caller. The aborted callback's stored error is never rethrown, because the cancellation exception takes its place.

I also clear Paused before waiting. commandCallback never looks at Paused, so the wait itself does not need it. But a confirmed cancel leaves Paused true, and unlike Get, Post never resets it on entry. If I leave it set, the next Post on this UpdateContext would get its reply stuck in responseCallback's pause loop. Clearing it here matches what the reply-phase cancel already does.

One alternative is to factor the wait-and-cancel block into a shared helper for all three loops. The flags are separate fields, and one loop waits on requestDone while the others wait on responseDone. A helper would need a delegate or a flag selector, which is more churn than the duplication costs in a file that already repeats the block between Post and Get. Another alternative is to check StopRequested once, between the two phases. That still leaves the 45-second window open, so it does not address the problem.

There are edge cases. If commandCallback has already finished while the confirmation dialog was open, requestDone is already true. Abort is then harmless, the inner wait exits at once, and Post still throws the cancellation. The reply loop behaves the same way when the download completes during the dialog. If the user declines, StopRequested reads false, the context probably resets Paused itself, and the loop keeps sleeping as before. A stop during the request phase aborts the body upload, so the server may have received none, part or all of it. The doc comment on Post should say that instead of implying the POST always finishes.

Several comments become false and need mending. These are the header's description of when StopRequested is polled, the requestDone field note, and Post's summary. I also add a short comment to commandCallback's non-protocol branch. It explains that an abort from Post lands there as a cancelled request, and that its message is superseded. No caller-visible name changes. Get and the reply phase of Post behave exactly as they did.

A test should start a Post against an endpoint that never accepts the body. It should then make StopRequested return true and assert three things: UpdateCancelledException arrives well before the timeout, Paused is false afterwards, and a subsequent Post on the same instance can complete its reply without stalling. A second test should decline the stop and check that the Post still completes normally.

@@ -3,9 +3,10 @@
  * calling thread starts an operation, then polls every 100 ms until a callback sets requestDone or
  * responseDone. Each operation hands a WorkingObject to its callback, which records failure in
  * Result and a localized message in Error; the caller rethrows that message as an Exception. While
- * a reply streams in, the waiting thread polls the shared UpdateContext's StopRequested, and the
- * callback honours Paused between buffer reads. The done flags are instance fields shared by Post
- * and Get, so each call relies on no other transfer running on the same instance.
+ * a request body is sent and while a reply streams in, the waiting thread polls the shared
+ * UpdateContext's StopRequested, and the reply callback honours Paused between buffer reads. The
+ * done flags are instance fields shared by Post and Get, so each call relies on no other transfer
+ * running on the same instance.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 		private bool paused = false;
 		/// <summary>
 		/// Set in commandCallback's finally block, so it becomes true on success and on failure
-		/// alike.
+		/// alike, including the failure caused when Post aborts the request after a stop.
 		/// </summary>
 		private bool requestDone = false;
 		private bool responseDone = false;
@@ -55,8 +56,9 @@
 		/// <summary>
 		/// Sends inputParam as a form-encoded POST body and, only when outputData is not null,
 		/// copies the reply into it. Failures throw an Exception carrying a localized message. A
-		/// confirmed stop throws UpdateCancelledException, but only while the reply is being
-		/// received; the request phase is not checked for cancellation.
+		/// confirmed stop throws UpdateCancelledException, both while the request body is being
+		/// sent and while the reply is being received. A stop during the request phase aborts the
+		/// request, so the server may have received none, part or all of the body.
 		/// </summary>
 		public void Post(String inputURI, String inputParam, Stream outputData)
 		{
@@ -78,8 +80,31 @@
 
 			request.BeginGetRequestStream(new AsyncCallback(this.commandCallback), wo);
 
+			// this thread will handle stop token while the request body is sent
 			while (requestDone == false)
+			{
+				// Read once per 100 ms pass, for the same reason as in the reply phase below.
+				if (context.StopRequested == true)
+				{
+					// cancel requested
+
+					// stop request sending thread; commandCallback then fails in
+					// EndGetRequestStream or Write and still sets requestDone
+					request.Abort();
+
+					// A confirmed cancel leaves Paused true. Clearing it keeps a later Post on
+					// this instance from stalling in responseCallback's pause loop.
+					Paused = false;
+					while (requestDone == false)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+
+					// Thrown only after the callback has closed the request stream.
+					throw new UpdateContext.UpdateCancelledException();
+				}
 				System.Threading.Thread.Sleep(100);
+			}
 
 			if (wo.Result == true)
 				throw new Exception(wo.Error);
@@ -234,6 +259,8 @@
 				}
 				else
 				{
+					// An abort from Post's stop handling also arrives here, as a cancelled
+					// request; Post then throws UpdateCancelledException instead of this message.
 					wo.Error = Localizer.GetString("M.Error.UnableToConnectToUpdateServer");
 				}
 			}
